An XmlPort field attribute node always shows everything it holds: the Expression group, then properties, then triggers. A view that only cares about the properties cannot leave the expression code out, and the outline cannot be narrowed either. Let callers choose which of the three sections a node shows, with everything shown by default. The choice should apply to the children at the next snapshot, as added items do, and to the outline's properties and triggers. It should announce its changes and survive cloning. A node should also report which sections actually hold something.

The node builds its children from three lists. Update clears the children, adds a group named "Expression" when expCodeLines has entries, then writes the declarations for properties and for triggers, and finally sets cached. The only condition in that sequence that decides whether a part appears is the count of code lines. Nothing a caller can set has any influence on which of the three parts appears.

The outline has the same shape. It writes the items of properties and then those of triggers, unconditionally, and leaves the code lines out by design. So a reader who wants a field attribute's properties without its code gets both in the tree, and one who wants only the triggers still gets the properties in both places.

The need is therefore a per-node choice with three independent parts. I model it as a flags enum, XmlPortFieldAttributeSections, with Expression, Properties and Triggers as 1, 2 and 4, plus None and All. Three separate boolean properties would also work, but each would need its own setter that marks the children stale, and cloning would have to copy three values. One value keeps the stale marking in one place and lets a caller switch several sections at once.

I considered having callers filter the lists themselves, by simply not adding what they do not want shown. That loses the data: bringing the section back would mean collecting the items again. Keeping the lists complete and deciding at rebuild time fits the way this node already works, since the children are a product of the lists and can be produced again at any moment.

I also looked at the includeSyntaxType parameter on Update, which could suggest passing the choice in as an argument. An argument only lives for one rebuild, though, and the outline would never learn of it. The choice has to be state on the node, so it becomes a field next to cached, initialised to All. A node that nobody configures then takes every branch it takes now.

The setter has to cooperate with cached. The comment on that field says every Add call clears it and Snapshot uses it to skip a rebuild. If changing the choice left it set, the next Snapshot would skip and the old children would stay. So a real change clears cached, exactly as an added item does, and the rebuild waits for the next Snapshot. I do not rebuild inside the setter, because that would make this one operation eager while the Add calls stay lazy.

Order matters inside the setter. The change is announced through the inherited Set helper, which UIClone already uses for Link and StaticAnalysis and which probably raises the property notification. A listener could well respond by calling Snapshot straight away. If cached were cleared after the announcement, that listener would find the node apparently fresh and get nothing. Clearing it first means the listener triggers a rebuild, and by then Set has probably stored the new value, as such helpers usually do before notifying.

Two small cases need a decision. Assigning the value already in force returns early, so it neither forces a rebuild nor announces anything. Bits outside the three known sections are masked off against All. With 10, which is Properties plus an unknown 8, the stored value is 2. Without the mask, comparing with the stored value would treat 2 and 10 as different choices although they show the same thing.

Take a node with one code line, two properties and one trigger. Under the present lines Update adds the Expression group because the count is 1, then writes the two properties and the trigger, and there is no way to ask for less. Under the new lines the default of All gives the same sequence. With the choice set to Properties and Triggers, which is 6, the test for Expression is 6 & 1, that is 0, so the group is not added, while both declaration writes still run. The outline for that node is the same as before, because it never contained the code.

With the choice set to Properties alone, the children are just the two properties, and the outline writes only the properties as well. I want the outline to follow the choice, since an outline entry for a trigger that has no matching child would probably lead the user nowhere. The start and stop calls on the writer stay outside the conditions, so even a node with None still writes its own outline entry and keeps the pair balanced.

A view offering these choices also needs to know which of them mean anything. For a node without triggers, a switch for triggers changes nothing visible. AvailableSections answers from the list counts: the node above reports all three, 7, and a node with only one property reports 2. It deliberately ignores the current choice, because a section that is hidden right now must still be offered, or it could never be brought back. It is computed on each read and raises no notification of its own, so a view should read it after filling the node.

UIClone needs attention because its comment says only Link and StaticAnalysis are carried across. The clone starts with empty lists, and whoever asked for it presumably fills them again. If the choice did not travel, a clone of a node with the code hidden would show the code as soon as it was filled and snapshotted. I assign the field directly on the clone: it is new, its cached is already false, and nobody can be listening to it yet.

Compatibility looks simple. The XmlPortFieldAttributeHeader container keeps a plain reference to this node in a public field, and the type and its existing members keep their names. The additions are a new enum and new members, and the constructor signature in the clone call is the same. Several comments do become false: the overview at the top, the summary on cached, the one above the code line check, and those in UIClone and Outline. They need to say that the choice now takes part.

A test should pin down the default first: a node with all three kinds of content yields the group, the properties and the triggers in that order. Then it should snapshot, hide Expression, snapshot again and find the group gone, and restore All to find it back, which proves both the stale marking and that the list survives. Further cases are an outline with Properties only, a clone that keeps the choice, AvailableSections while a section is hidden, and the masked value 10 reading back as 2.

@@ -1,10 +1,11 @@
 /*
  * Models an XmlPort field attribute as a header node whose children are rebuilt on demand from
  * three lists: expression code lines, properties and triggers. The Add methods append to a list
- * and clear cached. Snapshot calls Update only when cached is false. Update clears the children,
- * adds an "Expression" group when there are code lines, writes properties and triggers, and sets
- * cached again. The outline lists properties and triggers but not the code lines, and the node has
- * no sub-nodes.
+ * and clear cached, and so does a change of VisibleSections. Snapshot calls Update only when cached
+ * is false. Update clears the children, adds an "Expression" group when there are code lines, writes
+ * properties and triggers, and sets cached again. Sections left out of VisibleSections are skipped,
+ * but their items stay in the lists. The outline lists the visible ones of properties and triggers
+ * but never the code lines, and the node has no sub-nodes.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -27,6 +28,22 @@
 
 namespace Vallavan.Prism.ViewModel;
 
+/// <summary>
+/// The parts of an XmlPort field attribute that can be shown or left out independently.
+/// </summary>
+[Flags]
+public enum XmlPortFieldAttributeSections
+{
+    None = 0,
+    /// <summary>
+    /// The "Expression" group with the code lines. It is never part of the outline.
+    /// </summary>
+    Expression = 1,
+    Properties = 2,
+    Triggers = 4,
+    All = Expression | Properties | Triggers
+}
+
 [Serializable]
 public sealed partial class XmlPortFieldAttributeViewModel : XmlPortNodeViewModel
 {
@@ -50,9 +67,11 @@
     internal Position expressionPosition;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// Cleared by every Add call and set by Update; Snapshot uses it to skip a rebuild.
+    /// Cleared by every Add call and by a change of VisibleSections, and set by Update; Snapshot
+    /// uses it to skip a rebuild.
     /// </summary>
     internal bool cached;
+    internal XmlPortFieldAttributeSections visibleSections = XmlPortFieldAttributeSections.All;
     internal List<CodeLineViewModel> expCodeLines;
     internal List<PropertyViewModel> properties;
     internal List<TriggerViewModel> triggers;
@@ -80,13 +99,63 @@
 
     public Position ExpressionPosition => expressionPosition;
 
+    /// <summary>
+    /// The sections that Update and Outline write. The children follow at the next Snapshot.
+    /// </summary>
+    public XmlPortFieldAttributeSections VisibleSections
+    {
+        get => visibleSections;
+        set
+        {
+            // Bits that name no section are dropped, so equal choices always compare equal.
+            XmlPortFieldAttributeSections sections = value & XmlPortFieldAttributeSections.All;
+            if (sections == visibleSections)
+            {
+                return;
+            }
+            // Cleared before the change is announced, so a listener that calls Snapshot gets a
+            // rebuild.
+            cached = false;
+            Set(ref visibleSections, sections, "VisibleSections");
+        }
+    }
+
+    /// <summary>
+    /// The sections that hold at least one item, whether they are visible or not.
+    /// </summary>
+    public XmlPortFieldAttributeSections AvailableSections
+    {
+        get
+        {
+            XmlPortFieldAttributeSections sections = XmlPortFieldAttributeSections.None;
+            if (expCodeLines.Count > 0)
+            {
+                sections |= XmlPortFieldAttributeSections.Expression;
+            }
+            if (properties.Count > 0)
+            {
+                sections |= XmlPortFieldAttributeSections.Properties;
+            }
+            if (triggers.Count > 0)
+            {
+                sections |= XmlPortFieldAttributeSections.Triggers;
+            }
+            return sections;
+        }
+    }
+
+    private bool IsSectionVisible(XmlPortFieldAttributeSections section)
+    {
+        return (visibleSections & section) != XmlPortFieldAttributeSections.None;
+    }
+
     internal void Update(bool includeSyntaxType)
     {
         XmlPortFieldAttributeViewModel xmlPortFieldAttributeViewModel = this;
         // Clearing first lets Update run repeatedly without duplicating children.
         ClearChildren();
-        // With no code lines, no Expression group is added at all.
-        if (expCodeLines.Count > 0)
+        // With no code lines, or with the section hidden, no Expression group is added at all.
+        if (expCodeLines.Count > 0 && IsSectionVisible(XmlPortFieldAttributeSections.Expression))
         {
             var v = new SuperViewModel();
             v.Name = "Expression";
@@ -99,9 +168,16 @@
                 expCodeLines[0].LevelCalculateCodeLineProperties();
             AddChild(superViewModel);
         }
-        // Children end up in this order: the Expression group, then properties, then triggers.
-        xmlPortFieldAttributeViewModel.WriteDeclarations(properties);
-        xmlPortFieldAttributeViewModel.WriteDeclarations(triggers);
+        // Visible children end up in this order: the Expression group, then properties, then
+        // triggers.
+        if (IsSectionVisible(XmlPortFieldAttributeSections.Properties))
+        {
+            xmlPortFieldAttributeViewModel.WriteDeclarations(properties);
+        }
+        if (IsSectionVisible(XmlPortFieldAttributeSections.Triggers))
+        {
+            xmlPortFieldAttributeViewModel.WriteDeclarations(triggers);
+        }
         cached = true;
     }
 
@@ -125,8 +201,9 @@
         }
         ObjectContextViewModel cont = objectContextViewModel;
         // The clone gets the same identifier and position but empty lists and cached false. Only
-        // Link and StaticAnalysis are carried across.
+        // VisibleSections, Link and StaticAnalysis are carried across.
         XmlPortFieldAttributeViewModel xmlPortFieldAttributeViewModel = new XmlPortFieldAttributeViewModel(cont, identifier, expressionPosition);
+        xmlPortFieldAttributeViewModel.visibleSections = visibleSections;
         DeclarationLinkViewModel link = base.link;
         // Assigned through the inherited Set helper, which takes the property name.
         xmlPortFieldAttributeViewModel.Set(ref xmlPortFieldAttributeViewModel.link, link, "Link");
@@ -139,9 +216,16 @@
     {
         XmlPortFieldAttributeViewModel xmlPortFieldAttributeViewModel = this;
         writer.StartWriteOutline(context, ((DeclarationViewModel)this).OutlineDescriptor, this);
-        // Properties come before triggers; expression code lines are not written to the outline.
-        xmlPortFieldAttributeViewModel.WriteItemsOutline(writer, properties);
-        xmlPortFieldAttributeViewModel.WriteItemsOutline(writer, triggers);
+        // Properties come before triggers, each only when visible; expression code lines are not
+        // written to the outline.
+        if (IsSectionVisible(XmlPortFieldAttributeSections.Properties))
+        {
+            xmlPortFieldAttributeViewModel.WriteItemsOutline(writer, properties);
+        }
+        if (IsSectionVisible(XmlPortFieldAttributeSections.Triggers))
+        {
+            xmlPortFieldAttributeViewModel.WriteItemsOutline(writer, triggers);
+        }
         writer.StopWriteOutline();
     }
 
